Picking a new battery icon does not reliably land on the icon that was tapped. If the fragment is rebuilt while the image picker is open, the picked image is silently dropped and nothing is written. If the user taps another cell before the thumbnail loads, the new bitmap appears on the wrong cell. The charging-state copy's name is made by rewriting "battery" anywhere in the full path, folders included. The picked image should always reach the tapped icon's file, its charging copy and its own thumbnail, even across re-creation.

Today the fragment remembers which icon is being replaced in two ways. One is a view reference, `imageView`, taken from the tapped grid cell in `OnGridView_ItemClicked`. The other is a full path, `targetFile`, built from that view's `Tag`. `OnActivityResult` uses the first to decide whether a result is meaningful. It bails out with `if (imageView == null) return;`. It uses the second to decide where to copy. `reloadImage` then goes back to `imageView` after an await to show the new thumbnail.

Neither survives the things that happen around an external picker. Opening a chooser through `ActionGetContent` sends the user into another app, and the hosting activity may be destroyed and rebuilt while they are there. When that happens the fragment comes back as a fresh instance. All of its fields are back to their initializers, so `imageView` is null and `targetFile` is empty. The result is delivered, the null check fires, and the image the user just chose is thrown away with no message. The inline comment even names this case ("界面重建后没有点选的图标") and treats it as "nothing clicked", which it is not.

The request code cannot rescue this. Every cell shares the image id `Resource.Id.myGridViewItemImg`, so `imageView.Id` says nothing about which cell was tapped, as the existing comment admits. The only durable identity a cell has is its `Tag`, which is the icon name, for example battery_1 for .../drawable-xxhdpi/battery_1.png. So that name is what I want to carry through the round trip. I can put it in the instance state bundle so it outlives the instance.

The second problem is in `reloadImage`. It awaits `ImageReadHelper.LoadBitmap` and only then reads the `imageView` field. Suppose the user taps battery_1 and picks an image. The copy is written and the load starts. Before it finishes, the user taps battery_2, which sets `imageView` to battery_2's cell and opens the picker again. The bitmap read from battery_1.png is then painted onto the battery_2 cell. The comment inside `reloadImage`, above the await, says exactly this. Even without a second tap, the held view can be a recycled grid cell that now shows some other icon, or a view from a layout that has since been rebuilt. The thumbnail should be found by name at the moment it is ready, not by a reference taken earlier.

The third problem is the charging-state copy. `targetFile.Replace ("battery", "battery_fast")` runs over the whole path. With the usual storage root and the fixed folder under it, only the file name contains "battery", so battery_1.png becomes battery_fast_1.png as intended. But the rewrite depends on no folder ever containing that word. It also mutates `targetFile`, so afterwards the field no longer names the icon the user tapped. The thumbnail is then read from the fast copy, which works only because the two files happen to hold the same bytes. Applying the rewrite to the icon name alone, and keeping `targetFile` as the normal icon, removes both quirks.

The fix keeps the tapped icon's name in a new `targetName` field. `OnSaveInstanceState` writes it to the bundle and `OnCreate` reads it back. When it is restored non-empty, `targetFile` is rebuilt from it. `OnActivityResult` then gates on `targetName` being non-empty rather than on `imageView`. A restored instance therefore still accepts the result. An instance on which nothing was ever tapped still ignores it, as it does today. `imageView` keeps being assigned in the click handler, since it is a protected field and subclasses may read it, but the result path no longer depends on it.

To rebuild file paths outside `OnCreateView`, `iconPath` has to be known before any view exists. Today it is only assigned inside `OnCreateView`, after the `container == null` early return. I move that assignment into `OnCreate` with the same value. It is then set on every instance, and `OnCreateView` still reads it when it asks `myFileInfo.getInfo` for the grid entries. A small `getIconFile(name)` helper produces `iconPath + "/" + name + ".png"`, the same shape the click handler builds today, so every place computes the file identically.

For the thumbnail I promote the local `gvIcon` in `OnCreateView` to a field. `reloadImage` takes the name as well as the path. After the await it walks the grid's current children and sets the bitmap on the `ImageView` whose `Tag` equals that name. I considered capturing the clicked view in a local before the await instead. That fixes the second-tap race but not recycling or re-creation, because the captured view may belong to a dead layout. Searching by tag on the live grid handles all three. A cell that is off screen is not touched. When it scrolls back, the adapter probably reads the icon from disk again and shows the new file, but that still has to be checked in `ImageItemAdapter`.

For the charging copy I compute `fastName` from `targetName` with the same `Replace ("battery", "battery_fast")`, so battery_1 still becomes battery_fast_1 and the files written for normal names do not change. If the name contains no "battery", the rewrite leaves it unchanged. Today that case copies the same source to the same target a second time. I skip it when `fastName` equals `targetName`. The thumbnail is then reloaded from `targetFile`, the normal icon, which is what the grid lists under the "normal" key.

I also make the checkbox test `chkPhotoSame != null && chkPhotoSame.Checked`. Once results are accepted on a restored instance, `OnActivityResult` can in principle run on an instance whose `OnCreateView` returned null because there was no container. In that case `chkPhotoSame` is never set and the old line would throw. A missing view means there is no box to have ticked, so treating it as unticked is the honest reading. The box's own checked state is probably restored by the framework's view state on a normal rebuild, since it has an id.

Here are the values for the two cases I care most about. Take a tap on battery_1, followed by the activity being rebuilt while the picker is open. Today the result arrives with `imageView == null` and nothing is written. With the change, `targetName` comes back as "battery_1" from the bundle. The picked file is copied to .../drawable-xxhdpi/battery_1.png, and with the box ticked also to .../battery_fast_1.png. The battery_1 cell gets the thumbnail. Now take a tap on battery_1, a pick, then a tap on battery_2 before the load completes. Today the bitmap lands on the battery_2 cell. With the change it lands on the cell tagged battery_1, and battery_2's picker round trip is unaffected apart from `targetName` now being "battery_2".

Some behavior does shift in ways a caller could notice. After a ticked copy, `targetFile` now still names the normal icon rather than the battery_fast one. The thumbnail is read from the normal file, whose contents are identical. The `Canceled` return and the `ArgumentOutOfRangeException` for other result codes stay as they are, and so do the toast text, the chooser title and the request code. The activity keeps constructing the fragment with its parameterless constructor, which is untouched.

A test should cover the bundle round trip: after a tap, `OnSaveInstanceState` then a fresh `OnCreate` with that bundle must yield the same `targetName` and `targetFile`. A second test should check that an Ok result on the restored instance copies to the tapped icon's file. With the box ticked, it should also write the battery_fast copy, and with the name lacking "battery" it should write no second copy. A third test should have two cells tagged differently, with the "last clicked" view pointing elsewhere, and assert that the bitmap goes to the cell whose tag matches the loaded name.

@@ -32,10 +32,35 @@
 
 		protected ImageView imageView;
 
+		/// <summary>
+		/// Name (the cell's Tag) of the icon being replaced. Kept across re-creation so a picked
+		/// image still reaches the right file.
+		/// </summary>
+		protected string targetName = string.Empty;
+
+		protected GridView gvIcon;
+
+		private const string StateTargetName = "OppBatteryNormal.targetName";
+
 		#region 方法重载
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+
+			iconPath = rootPath + "/iMeihua/OppTheme/com.android.systemui/res/drawable-xxhdpi";
+			if (savedInstanceState != null) {
+				targetName = savedInstanceState.GetString (StateTargetName) ?? string.Empty;
+				if (!string.IsNullOrEmpty (targetName)) {
+					targetFile = getIconFile (targetName);
+				}
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// The picker may outlive this instance; keep which icon it was opened for.
+			outState.PutString (StateTargetName, targetName);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -51,11 +76,10 @@
 			View batteryLayout = inflater.Inflate(Resource.Layout.StatusbarGridView, container, false);
 
 			//初始化GridView
-			iconPath = rootPath + "/iMeihua/OppTheme/com.android.systemui/res/drawable-xxhdpi";
-			// The "normal" key picks which entries of OPPO/Battery.xml fill the grid. The 60 x 40
-			// thumbnail size matches the size used in reloadImage.
+			// iconPath is set in OnCreate. The "normal" key picks which entries of OPPO/Battery.xml
+			// fill the grid. The 60 x 40 thumbnail size matches the size used in reloadImage.
 			List<myFileInfo> itemList = myFileInfo.getInfo(Activity,"OPPO/Battery.xml",iconPath,"normal");
-			GridView gvIcon = batteryLayout.FindViewById<GridView>(Resource.Id.gvImageList);
+			gvIcon = batteryLayout.FindViewById<GridView>(Resource.Id.gvImageList);
 			gvIcon.Adapter = new ImageItemAdapter(Activity, Resource.Layout.StatusbarGridViewItem, itemList, 60, 40);
 
 			//隐藏不可用的内容
@@ -79,11 +103,11 @@
 		{
 			imageView = e.View.FindViewById<ImageView>(Resource.Id.myGridViewItemImg);
 			//画廊选择图片
-			string imgFilename = imageView.Tag.ToString ();
-			// The cell's Tag plus ".png" is the file to overwrite, e.g. tag battery_1 gives
-			// .../drawable-xxhdpi/battery_1.png. Every cell has the same image id, so the request
-			// code can't tell cells apart and the result is matched only through this field.
-			targetFile = iconPath + "/" + imgFilename + ".png";
+			// The cell's Tag names the icon, e.g. tag battery_1 is .../drawable-xxhdpi/battery_1.png.
+			// Every cell has the same image id, so the request code can't tell cells apart; the
+			// result is matched through targetName, which is saved with the instance state.
+			targetName = imageView.Tag.ToString ();
+			targetFile = getIconFile (targetName);
 
 			var imageIntent = new Intent();
 			imageIntent.SetType ("image/*");
@@ -99,7 +123,7 @@
 		/// <param name="data">Data.</param>
 		public override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
 		{
-			if (imageView == null) return; //界面重建后没有点选的图标
+			if (string.IsNullOrEmpty (targetName)) return; //没有点选的图标
 			switch (resultCode)
 			{
 			case Result.Ok:
@@ -124,28 +148,42 @@
 				return;
 			}
 
+			targetFile = getIconFile (targetName);
 			FileHelper.Copy_File(filePath,targetFile);
 
-			if (chkPhotoSame.Checked) {
-				// Replace changes every "battery" in the full path, e.g. .../battery_1.png becomes
-				// .../battery_fast_1.png, the charging-state copy.
-				targetFile = targetFile.Replace ("battery", "battery_fast");
-				FileHelper.Copy_File(filePath,targetFile);
+			if (chkPhotoSame != null && chkPhotoSame.Checked) {
+				// Only the icon name is rewritten, e.g. battery_1 becomes battery_fast_1, the
+				// charging-state copy; the folders in the path are left alone.
+				string fastName = targetName.Replace ("battery", "battery_fast");
+				if (fastName != targetName) {
+					FileHelper.Copy_File(filePath,getIconFile (fastName));
+				}
 			}
 
-			// This gets the last path written, so with the box ticked the thumbnail is read from
-			// the battery_fast copy.
-			reloadImage (targetFile);
+			// The grid shows the normal icons, so the thumbnail is read from the file just
+			// written for the clicked name.
+			reloadImage (targetName, targetFile);
 		}
 		#endregion
 
 		#region 自定义方法
-		private async void reloadImage(string filePath)
+		private string getIconFile(string name)
 		{
-			// Loaded at the grid's 60 x 40. imageView is read after the await, so the bitmap goes
-			// to whichever cell was clicked last.
+			return iconPath + "/" + name + ".png";
+		}
+
+		private async void reloadImage(string name, string filePath)
+		{
+			// Loaded at the grid's 60 x 40. The cell is looked up by its Tag after the await,
+			// because the clicked view may have been rebuilt, recycled or replaced meanwhile.
 			Bitmap bitmap = await ImageReadHelper.LoadBitmap (filePath, 60, 40);
-			imageView.SetImageBitmap (bitmap);
+			if (gvIcon == null) return;
+			for (int i = 0; i < gvIcon.ChildCount; i++) {
+				ImageView cellImage = gvIcon.GetChildAt (i).FindViewById<ImageView>(Resource.Id.myGridViewItemImg);
+				if (cellImage != null && cellImage.Tag != null && cellImage.Tag.ToString () == name) {
+					cellImage.SetImageBitmap (bitmap);
+				}
+			}
 		}
 		#endregion
 	}
